RunApplication waits for the window manager's ready marker with no limit. If the marker never appears, the app never runs, and the only trace is a repeating debug line. A host should be able to choose the longest time it is willing to wait. When that time runs out, an error should be logged and the app run anyway, without recording the window manager as ready. A wait of zero should mean a single look at the marker, and a negative wait should be refused. Hosts that choose nothing must keep today's unlimited wait.

RunApplication calls WaitForWmReady, records the "wm_ready" time mark and then hands control to nuiApp.Run. WaitForWmReady is a bare loop: while /run/.wm_ready does not exist it sleeps 100 ms, logs "Waiting for wm_ready..." and looks again. Nothing else can end it, so if the marker is never written the calling thread stays there for good and nuiApp.Run is never reached. For a television front end that means no screen at all, with only a debug line repeating about ten times a second to explain it.

Waiting is still the right default. The marker presumably exists because starting before the window manager is ready can go wrong, and how long a slow boot may take is something the host knows and this class does not. So I don't want to pick a number here and impose it on everyone. What is missing is a way for the host to say how long is too long, so I make it a setting that starts out unset, and unset means the loop behaves as it does now.

The setting has to live on ImplNUI itself. RunApplication is an override, so its signature belongs to the base class, and a parameter there would reach beyond this file. A constructor argument would work but buys little: ServiceManager builds the object with new ImplNUI() and passes it to BPIFactory.SetInstance, and that line has to keep compiling and getting an unlimited wait. A property named WmReadyTimeout leaves that call alone, and a host holding the concrete type can set it at any point before running the app.

For the type I take TimeSpan?, with null for no limit. The alternative is the .NET convention where minus one millisecond stands for infinite, but then a negative value carries a hidden meaning and the loop needs a special case for it. With null the comparison is simply skipped. The trap is a caller who passes the infinite constant out of habit: an elapsed time is always past a negative limit, so the wait would end at the first look, the opposite of what was meant. The setter therefore throws ArgumentOutOfRangeException for anything below zero. Comparing null with TimeSpan.Zero gives false, so resetting to null passes.

Inside the loop I measure with a Stopwatch and not by counting sleeps, since each pass takes somewhat longer than its 100 ms sleep and a count would drift. The limit is tested only after File.Exists has said no, so a marker that turns up during the last sleep still counts as ready. Take a limit of 250 ms and a marker that never appears. The present loop never ends. The new one looks at roughly 0, 100, 200 and 300 ms and gives up at the last of these, because 250 has passed by then. The overrun is about one polling step, which I accept and mention in the comment; trimming the final sleep would add code for no real gain.

When the limit runs out, RunApplication has to choose between returning and running. Returning would leave the host with an app that silently never started, which is hardly better than hanging, so it runs the app and logs an error containing the limit. WaitForWmReady now returns a bool to tell the two outcomes apart. That also keeps the "wm_ready" time mark honest: it is recorded only when the marker was really found, not whenever the wait happens to end.

With a limit of zero and no marker, the first look fails, the elapsed time is already at or beyond zero, and the app runs without any sleep. With the marker present, every setting gives the same result: the loop body is never entered, the mark is recorded and nuiApp.Run follows. Three comments state or imply that the wait is unbounded, namely the file header and the summaries of the two methods, and they need to change along with the code.

A test should pin down that the property is null on a fresh instance, that a negative value throws and leaves the earlier value in place, and that zero and null are both accepted. The wait itself depends on a fixed path under /run, so it probably has to be checked on a device: with the marker held back and a short limit set, the error should appear and the app should start, and with no limit set it should keep waiting.

@@ -3,7 +3,8 @@
  * update the page tree, move focus, show popups and switch visibility, and it reports key presses
  * and lifecycle events back to every registered listener. The expected order is Alloc,
  * RegisterApp, Create, Start and then RunApplication, which blocks until the window manager is
- * ready and then runs the app. Start wires the GUI's event callback, the window key handler and
+ * ready, or until WmReadyTimeout runs out if one is set, and then runs the app. Start wires the
+ * GUI's event callback, the window key handler and
  * the page models. Most request methods check that they run on the thread recorded by the
  * constructor, and that check only logs. Shared state lives in CurrentState, the Singleton
  * registry and the PageModel instances.
@@ -40,6 +41,24 @@
         /// </summary>
         private readonly SynchronizationContext uiSynchronizationContext;
         private NUIApp nuiApp;
+        private TimeSpan? wmReadyTimeout = null;
+
+        /// <summary>
+        /// Longest time RunApplication waits for the window manager marker. Null, the default,
+        /// waits with no limit; zero looks for the marker once. Set it before RunApplication.
+        /// </summary>
+        public TimeSpan? WmReadyTimeout
+        {
+            get { return wmReadyTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "WmReadyTimeout must not be negative");
+                }
+                wmReadyTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Listeners are held through weak references, so registering does not keep a listener
@@ -101,16 +120,23 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread with no timeout, polling every 100 ms until the marker file
-        /// exists.
-        /// </summary>
-        private void WaitForWmReady()
-        {
+        /// Blocks the calling thread, polling every 100 ms until the marker file exists. Returns
+        /// false if WmReadyTimeout is set and passes first; the limit is tested once per poll, so
+        /// the wait can overrun it by about one step.
+        /// </summary>
+        private bool WaitForWmReady()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
             while(!File.Exists("/run/.wm_ready"))
             {
+                if (wmReadyTimeout.HasValue && waited.Elapsed >= wmReadyTimeout.Value)
+                {
+                    return false;
+                }
                 Thread.Sleep(100);
                 FSLogger.Debug("Waiting for wm_ready...");
             }
+            return true;
         }
 
         /// <summary>
@@ -490,13 +516,19 @@
         }
 
         /// <summary>
-        /// Waits for the window manager marker before handing control to nuiApp.Run, so this call
-        /// does not return while the marker is absent.
+        /// Waits for the window manager marker before handing control to nuiApp.Run. If
+        /// WmReadyTimeout passes first, an error is logged and the app is run anyway.
         /// </summary>
         public override void RunApplication(string[] args)
         {
-            WaitForWmReady();
-            FSLogger.CheckTime("wm_ready");
+            if (WaitForWmReady())
+            {
+                FSLogger.CheckTime("wm_ready");
+            }
+            else
+            {
+                FSLogger.Error($"wm_ready not found within {wmReadyTimeout}, running the app without it");
+            }
             nuiApp.Run(args);
         }
 
